The message text prepared for an e-mail with documents is uneven. When several documents are sent, each list entry shows the amount but never the payment deadline. When a single document is sent, the text shows the deadline but leaves out the amount. The recipient needs both to pay.

Please make the prepared message state the amount and the payment deadline for every document that has them, whether one or many are sent. The rules for when an amount or a deadline is left out should stay as they are, and so should the subject line.

Init prepares the text in two shapes. With several documents, every pass of the loop appends a list line to Subject, and that list later becomes the tail of MessageBody. With one document, Subject is a bare title line, and the body is a greeting plus that same line. The two shapes carry different payment facts, and nothing in the code suggests that this is deliberate.

The amount is the odder half. The loop loads the items of each document, sums them and formats summText, but only the branch for several documents uses it. For a single document the sum is worked out and then dropped, because the branch that sets Subject to the title line has no place for it. The deadline is the mirror image: it is appended only under documentsCount == 1, so a list of three invoices never says when any of them is due.

Take one document titled "Счёт", number 12, dated 1 February 2024, with items that add up to 1500 and an active deadline. Today the body reads "Во вложении счёт №12 от 01.02.2024", followed by ". Срок оплаты - " and the deadline text. With the change, " на сумму ", the formatted 1500 and " ₽" stand between the date and the full stop. Subject stays "Счёт №12 от 01.02.2024", since the amount goes into the body only.

Now send that document together with an act, number 7, that has no deadline and whose items sum to zero. Today the first list line ends after the ruble sign. With the change it goes on with ", срок оплаты - " and the deadline text, still on the same line. The act's line has neither part, today or afterwards: a total of zero yields an empty string, and so does a missing deadline. Subject for the pair is still "Документы".

I considered putting the amount straight into the single document's Subject, since the body is derived from it. That would be the shortest route, but it would also change the mail's subject line, which the task wants left alone. So I add the amount where the body is assembled, after the optional Decapitalize call. That call keeps receiving exactly the string it receives today, so the rule about receipts keeping their capital letter is not touched.

For the list, the other option is a block of deadlines after all the entries. That would force the reader to match numbers back to documents, and it needs a second pass over the list. Keeping the deadline on the entry's own line is clearer and fits the way the line is already composed. It follows a comma and starts in lower case because it continues the entry, whereas the single document's text starts a new sentence with a capital letter.

I am not adding a grand total. A selection may well hold an invoice and an act for the same deal, and adding the two would state a sum that nobody owes. Amounts per document are facts the code already computes, while a total would need a rule about which types count as payable, and nothing here gives me one.

The structure follows from having two users for each fact. The amount moves into GetSumText, which keeps the same query, the ToArray before summing and the "more than zero" check. The test for a usable deadline moves into HasActiveDeadline, so a document without a deadline, or one with WasMarkedAsExpired set, is skipped by the same rule in both shapes. GetListDeadlineText builds the fragment for a list entry and asks deadlineService with DeadlineMode.Notforce, as the single branch does, so the same deadline is worded the same way in both. The item query still runs once per document: for a single one it now runs when the body is built instead of inside the loop.

The signature of Init does not change. The document share screen opens this view model by its type and hands over the data, so it needs no adjustment; only the prepared text differs. The comments that describe the single title line and the body have to mention the new parts, and so does the summary at the top. The exact look of the deadline text belongs to deadlineService, and it probably reads well after the dash in a list, as the wording before it is the same as in the single case.

Tests should pin the full MessageBody for one document with an amount and a deadline, for one with neither, and for a receipt, whose title must keep its capital. For several documents, I would mix an entry with an active deadline, one marked as expired and one without a deadline, and check that only the first mentions "срок оплаты" and that every entry still ends in a line break. Each of these cases should also assert Subject, because it doubles as the buffer for the list and is the easiest thing to disturb here.

@@ -1,6 +1,7 @@
 /*
  * Prepares and sends an e-mail that carries one or more documents. Init loads each document from
- * the organization scope, builds the subject and message body the user sees, and picks the
+ * the organization scope, builds the subject and message body the user sees (the body states the
+ * amount and payment deadline of every document that has them), and picks the
  * confirmation text. SendInternal later refreshes from the server and refuses to send if any of
  * those documents has gone; otherwise it sends them and refreshes again. Both methods depend on
  * the documents list that Init fills, so Init must run before sending.
@@ -80,33 +81,28 @@
                 // Receipt titles keep their capital letter; other titles get a lower-case first
                 // letter because in the list line they follow a dash.
                 var fullTitle = doc.Type != MobileDocumentType.Receipt ? title.Decapitalize() : title;
-                // The document total is the sum of its item sums. Items are materialized with
-                // ToArray before summing, and a total of zero or less leaves the amount out of the
-                // text.
-                var summ = organizationScope.Select<DocumentItem>()
-                                            .Where(x => x.DocumentId == doc.Id)
-                                            .ToArray()
-                                            .Sum(x => x.Sum);
-                var summText = summ > 0 ? " на сумму " + summ.FormatMoneyWithCopecksAndSpaces(false, false) + " ₽" : "";
                 // With several documents, each one appends a line such as "- счёт №12 от
-                // dd.MM.yyyy на сумму …₽\n" to Subject, building the list used in the body. A
-                // single document instead replaces Subject with a title line that has no amount.
+                // dd.MM.yyyy на сумму … ₽, срок оплаты - …\n" to Subject, building the list used in
+                // the body. A single document instead replaces Subject with a title line that has
+                // neither amount nor deadline.
                 Subject = documentsCount != 1
-                              ? Subject + $"- {fullTitle} №{doc.Number} от {doc.Date:dd.MM.yyyy}{summText}" + "\n"
+                              ? Subject + $"- {fullTitle} №{doc.Number} от {doc.Date:dd.MM.yyyy}{GetSumText(doc)}{GetListDeadlineText(doc)}" + "\n"
                               : $"{title} №{doc.Number} от {doc.Date:dd.MM.yyyy}";
             }
             // The body is built from Subject before Subject is overwritten. One document gives "Во
-            // вложении " plus its title line (first letter lowered unless it is a receipt);
-            // several documents give the whole list.
-            MessageBody = documentsCount == 1 ? "Добрый день!\nВо вложении " + (documents[0].Type == MobileDocumentType.Receipt ? Subject : Subject.Decapitalize()) : "Добрый день!\nВо вложении находятся документы:\n" + Subject;
+            // вложении " plus its title line (first letter lowered unless it is a receipt) and its
+            // amount; several documents give the whole list.
+            MessageBody = documentsCount == 1
+                              ? "Добрый день!\nВо вложении " + (documents[0].Type == MobileDocumentType.Receipt ? Subject : Subject.Decapitalize()) + GetSumText(documents[0])
+                              : "Добрый день!\nВо вложении находятся документы:\n" + Subject;
             // Several documents end up with the generic subject "Документы" once their list has
             // moved into the body.
             Subject = documentsCount == 1 ? Subject : "Документы";
             if(documentsCount == 1)
             {
-                // Deadline text is appended only for a single document that has a deadline and is
-                // not already marked as expired.
-                if((documents[0].Deadline != null) && !documents[0].WasMarkedAsExpired)
+                // A single document gets its deadline as a separate sentence; with several
+                // documents the deadlines are already in the list lines.
+                if(HasActiveDeadline(documents[0]))
                 {
                     MessageBody += ". Срок оплаты - " + deadlineService.GetDeadlineText(documents[0].Deadline, DeadlineMode.Notforce) + ".";
                 }
@@ -115,6 +111,38 @@
             // null.
             InitContractor(documents.FirstOrDefault()?.ContractorId);
             InitOrganization();
+        }
+
+        /// <summary>
+        /// Amount part of the body text. The document total is the sum of its item sums; a total of
+        /// zero or less gives an empty string.
+        /// </summary>
+        private string GetSumText(Document document)
+        {
+            // Items are materialized with ToArray before summing.
+            var summ = organizationScope.Select<DocumentItem>()
+                                        .Where(x => x.DocumentId == document.Id)
+                                        .ToArray()
+                                        .Sum(x => x.Sum);
+            return summ > 0 ? " на сумму " + summ.FormatMoneyWithCopecksAndSpaces(false, false) + " ₽" : "";
+        }
+
+        /// <summary>
+        /// Deadline part of a list line, or an empty string when there is no active deadline.
+        /// </summary>
+        private string GetListDeadlineText(Document document)
+        {
+            return HasActiveDeadline(document)
+                       ? ", срок оплаты - " + deadlineService.GetDeadlineText(document.Deadline, DeadlineMode.Notforce)
+                       : "";
+        }
+
+        /// <summary>
+        /// True for a document that has a deadline and is not already marked as expired.
+        /// </summary>
+        private static bool HasActiveDeadline(Document document)
+        {
+            return (document.Deadline != null) && !document.WasMarkedAsExpired;
         }
 
         protected override async Task<IActionResult> SendInternal(CancellationToken token)
